The goods summary report always lists its rows in the order the data arrives, so finding the best or worst selling styles means scrolling the whole table and comparing figures by eye. Let the user sort by tapping a column heading: the first tap puts the largest values first, the second the smallest, and the third returns to the report's own order. Numbers and percentages must compare by value, and blank cells stay at the bottom. The heading should show the active direction, the sort should survive filter changes, and tapping a row must still open that row's style.

ShowViewData rebuilds the table from dynamicTable each time it runs. It empties the header and totals rows, then inflates one header cell per HeadModel in TableHead. Each cell gets a caption and is added to llyTableTop, and nothing more happens to it. The heading is plain text and doesn't react to a tap, so the only row order a user ever sees is the one the model arrived in.

That is a real gap for a summary report. A sheet of quantities and amounts is mostly read to find extremes, and the filters only change which rows are included, not where they sit. The heading is the natural place for the control: it already exists once per column, it already knows its DataField, and it needs no new view in the layout.

The first question is whether to sort here or ask the server for sorted data. The query string is a format shared with the server, and I don't want to add a field to it for something purely visual. The rows are already in memory once a load finishes, so ordering them locally is cheaper and leaves the request alone. A tap that changes the order then needs no fetch.

The second question is where the sorted rows live. The comment on dynamicTable says that ShowViewData and Listdata_ItemClick both read whichever model was last stored. If I gave the adapter a separate sorted copy, a tap on position 0 would look up row 0 of the unsorted model and open the wrong style. So I reorder TableData itself, writing the sorted rows back into the same collection. A position in the list then remains a valid index into the model, and the row tap handler needs no change.

Reordering in place loses the order the report came in, and a user needs a way back to it. I could keep a second copy of the rows, but that means another field to keep in step with every load. Instead, the third tap on the same heading clears the sort and calls LoadData, which fetches the model afresh. It costs one fetch on a rare action. If that fetch fails, the old table probably stays on screen with its mark until the next successful load, and the next tap on that heading simply starts again at descending. I accept that.

The first tap sorts descending, because on a totals sheet the usual question is what sold most. SortByColumn holds the cycle: a new field starts descending, the same field flips to ascending, and a further tap drops it. Apart from the last step it only calls ShowViewData, which redraws the headings and the list together.

Comparison is where a naive version goes wrong. Cells are read as strings, so a plain text sort of a quantity column holding "9", "120" and "35" gives "9", "35", "120" in descending order, because only the first characters decide. Today those three rows just appear as they came, 9, 120, 35. With ColumnValueComparer both sides parse as decimals, so the first tap gives 120, 35, 9 and the second gives 9, 35, 120.

Percentages need the same care. "9%" and "10%" are not numbers to decimal.TryParse, and as text "10%" comes before "9%". I trim a trailing percent sign before parsing, so 10% ranks above 9% on the first tap. Parsing uses the invariant culture with NumberStyles.Number, so "1,200.50" reads as one thousand two hundred and a half whatever the tablet's locale is. A server that formats numbers with another convention would need a second look, though that seems unlikely here.

A column can also mix kinds of value, and the comparer has to stay consistent or the sort result is meaningless. Two numbers compare by value, two texts compare by the current culture, and a number always ranks below a text. Without that last rule, "2", "10" and "1a" could form a cycle, with 2 below 10 by value, "10" below "1a" as text and "1a" below "2" as text.

Blanks deserve their own rule. A row with no value is neither the largest nor the smallest, and putting a run of empty cells at the top of an ascending sort would hide the answer. So the blank check comes before the direction is applied, and blanks end up last both ways. With "", "5" and "7", descending gives 7, 5, blank and ascending gives 5, 7, blank. Equal values keep the order they already had, since OrderBy is stable. Sorting by one column and then another therefore leaves the first as a tie-breaker until the next load.

The sort has to survive a reload, because narrowing a filter while looking at the top sellers is the obvious way to use this. Since curSortField and isSortDescending are fields and ShowViewData applies them on every rebuild, a fresh model is sorted before it is shown. A different grouping or dropping the colour split may return a table without the chosen column. In that case SortTableData leaves the rows alone and no heading carries a mark, but the choice is kept, so the sort comes back if the column does.

Sorting runs before the headings are built, and that order matters. If a row lacks the field and the lookup throws, the exception comes out of ToList before anything is written back, so the rows are still in their previous order. The catch logs it, shows the message as the other handlers do, and clears curSortField. The headings drawn afterwards then carry no arrow, and the table never claims a sort it doesn't have.

The mark is a single arrow appended to the caption, down for descending and up for ascending. Column width comes from item.Width, so on a very narrow column the arrow may wrap, which I'd check on a device; I leave out a space to keep it short. The handler captures a local copy of the DataField rather than the loop variable, so each heading keeps its own column whichever compiler rules are in force. The totals cells are filled by field name from TableFooter, so row order doesn't affect them. ReportListsActivity creates the fragment with its parameterless constructor, and that still works as before.

Tests should pin the comparer first: 9, 35 and 120 in both directions, 9% against 10%, a thousands separator, a number against a text, and blanks last both ways. Beyond that I'd check that three taps on one heading give descending, ascending and then a reload, and that a filter change keeps the sort. The check that matters most is that tapping the first row after a sort opens the style shown in that row.

@@ -7,9 +7,12 @@
  * result from the filter or order entry screens, and RefreshData broadcast calls LoadData again.
  * LoadData builds the query, fetches a DynamicTableModel into dynamicTable, and hands it to
  * ShowViewData to rebuild the table; row taps read the same model to open an order entry screen.
+ * Header taps sort the loaded rows by that column: descending, then ascending, and the third tap
+ * drops the sort and loads the report again in its own order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Android.App;
@@ -38,7 +41,8 @@
        private readonly OrderClient bll = new OrderClient();
        /// <summary>
        /// Replaced as a whole by each finished load; ShowViewData and Listdata_ItemClick both read
-       /// whichever model the last load stored.
+       /// whichever model the last load stored. Sorting reorders its TableData in place, so a list
+       /// position is always a valid index into it.
        /// </summary>
        private DynamicTableModel dynamicTable = new DynamicTableModel();
        /// <summary>
@@ -96,6 +100,16 @@
        private string curShowSize;
 
        /// <summary>
+       /// DataField of the column the rows are sorted by, or null for the report's own order. It is
+       /// kept across loads, so a filter change does not lose the sort.
+       /// </summary>
+       private string curSortField;
+       /// <summary>
+       /// Direction of the sort; only meaningful while curSortField is set.
+       /// </summary>
+       private bool isSortDescending;
+
+       /// <summary>
        /// Created here; RegisterDataRecive only builds a new one if this is null.
        /// </summary>
        private DataReceiver dr = new DataReceiver();
@@ -296,6 +310,9 @@
        {
            try
            {
+               // Sorted before the header is built, so that a failed sort leaves no mark on it.
+               this.SortTableData();
+
                // Both rows are emptied first so that repeated loads replace the columns rather
                // than appending to them.
                llyTableTop.RemoveAllViews();
@@ -322,7 +339,13 @@
                    TextView tvCaption = topView.FindViewById<TextView>(Resource.Id.tvIndex);
                    // Turns the two-character sequence backslash-n in a caption into a real line
                    // break.
-                   tvCaption.Text = item.Caption.Replace("\\n", "\n");
+                   tvCaption.Text = item.Caption.Replace("\\n", "\n") + this.GetSortMark(item.DataField);
+                   // Copied to a local so that each header cell keeps its own column.
+                   string sortField = item.DataField;
+                   topView.Click += delegate
+                   {
+                       SortByColumn(sortField);
+                   };
                    llyTableTop.AddView(topView, itemLayout);
 
                    // TableBottom列项
@@ -351,6 +374,133 @@
            catch (Exception dataEx)
            {
                ComDialogActivity.AutoDisappearMessageBoxShow(this.Activity, dataEx.Message);
+           }
+       }
+
+       /// <summary>
+       /// 点击表头排序
+       /// </summary>
+       /// <param name="dataField"></param>
+       private void SortByColumn(string dataField)
+       {
+           if (!dataField.Equals(curSortField))
+           {
+               // A new column starts with the largest values on top.
+               curSortField = dataField;
+               isSortDescending = true;
+           }
+           else if (isSortDescending)
+           {
+               isSortDescending = false;
+           }
+           else
+           {
+               // The rows were reordered in place, so the report's own order comes from a new load.
+               curSortField = null;
+               this.LoadData();
+               return;
+           }
+
+           this.ShowViewData();
+       }
+
+       /// <summary>
+       /// 表头排序标记
+       /// </summary>
+       /// <param name="dataField"></param>
+       /// <returns></returns>
+       private string GetSortMark(string dataField)
+       {
+           if (!dataField.Equals(curSortField))
+           {
+               return string.Empty;
+           }
+
+           return isSortDescending ? "↓" : "↑";
+       }
+
+       /// <summary>
+       /// 按所选列排序数据
+       /// </summary>
+       private void SortTableData()
+       {
+           try
+           {
+               if (curSortField == null)
+               {
+                   return;
+               }
+
+               // Another grouping or split may not have the column; the rows then keep their order.
+               string sortField = curSortField;
+               if (dynamicTable.TableHead.FindIndex(ent => ent.DataField.Equals(sortField)) < 0)
+               {
+                   return;
+               }
+
+               // OrderBy is stable, so rows with equal values keep their present order.
+               var rows = dynamicTable.TableData.OrderBy(row => row[sortField], new ColumnValueComparer(isSortDescending)).ToList();
+               for (int i = 0; i < rows.Count; i++)
+               {
+                   dynamicTable.TableData[i] = rows[i];
+               }
+           }
+           catch (Exception sortEx)
+           {
+               curSortField = null;
+               LogBll.WriteLog("表头排序出错", sortEx);
+               ComDialogActivity.AutoDisappearMessageBoxShow(this.Activity, sortEx.Message);
+           }
+       }
+
+       /// <summary>
+       /// Compares cell texts: numbers and percentages by value, numbers below other texts, and
+       /// blank cells last in both directions.
+       /// </summary>
+       private class ColumnValueComparer : IComparer<string>
+       {
+           private readonly bool isDescending;
+
+           public ColumnValueComparer(bool isDescending)
+           {
+               this.isDescending = isDescending;
+           }
+
+           public int Compare(string x, string y)
+           {
+               bool isBlankX = string.IsNullOrWhiteSpace(x);
+               bool isBlankY = string.IsNullOrWhiteSpace(y);
+               if (isBlankX || isBlankY)
+               {
+                   // Decided before the direction is applied, so blanks never come first.
+                   return isBlankX.CompareTo(isBlankY);
+               }
+
+               decimal numberX;
+               decimal numberY;
+               bool isNumberX = TryGetNumber(x, out numberX);
+               bool isNumberY = TryGetNumber(y, out numberY);
+
+               int result;
+               if (isNumberX && isNumberY)
+               {
+                   result = numberX.CompareTo(numberY);
+               }
+               else if (isNumberX != isNumberY)
+               {
+                   result = isNumberX ? -1 : 1;
+               }
+               else
+               {
+                   result = string.Compare(x, y, StringComparison.CurrentCulture);
+               }
+
+               return isDescending ? -result : result;
+           }
+
+           private static bool TryGetNumber(string text, out decimal number)
+           {
+               return decimal.TryParse(text.Trim().TrimEnd('%'), NumberStyles.Number, CultureInfo.InvariantCulture, out number);
            }
        }
 
